When createSchedule is asked for a field name that the category does not offer, the name is dropped silently. The reply still says Success with the schedule's id and name, so the caller cannot tell that a column is missing, let alone which one or what it should have asked for.

The reply should also list the fields that were really added and every requested name that was not found, each with a few similar names the category does offer. The tool's description should mention this. Unknown names must still not fail the call, and the existing reply entries stay as they are.

The loop over m_fieldNames looks up each requested name among the schedulable fields, and when the lookup returns null it does nothing. The comment there admits it: names with no matching field are skipped without error, so addedFields can be smaller than the number of requested names. That count then goes into a journal comment and nowhere else. The dictionary handed back holds status, scheduleId and scheduleName, so the one place that knows about the shortfall never tells the caller.

This matters more here than in an ordinary API, because the caller is probably a language model working through an MCP client. It guesses field names from the user's wording, and field names have to match in full apart from case. A plural or an extra word is enough to miss. The model then reads Success and most likely tells the user that the schedule has every column they asked for.

Take a request with fieldNames "number" and "Levels", on a category whose schedulable fields are Area, Level, Name and Number. Today "number" matches Number because the comparison ignores case, and "Levels" matches nothing. The schedule gets one column, the journal says 1 field(s) added, and the reply has its usual three entries. With the new lines the schedule and journal come out the same, but the reply also carries addedFields with "Number" and unmatchedFields with one entry whose name is "Levels" and whose suggestions hold "Level".

I could throw when a name is missing, but that would turn requests that succeed today into failures and would throw away a schedule that is mostly right. I could also add the closest match automatically. That is tempting for "Levels", but it puts a column in the user's document that nobody asked for, and a wrong guess is harder to notice than a missing column. Reporting leaves the decision with the caller, so status stays Success even when no name matched at all, and the empty addedFields list makes that case plain.

Returning every available name on a miss would be the simplest help. Some categories probably offer a very long list, though, and sending it back for one typo is mostly noise for a model that has to read it all. A short ranked list per missing name is more useful, so I cap it at five. The price is that a name with nothing in common with any field gets an empty suggestion list, which still tells the caller clearly that the field was not found.

For ranking I want something predictable rather than clever. I split both names into words on spaces and a few common punctuation characters, and count the requested words that begin some word of the available name, or that some word of it begins. The prefix test in both directions handles plurals and shortened words. Higher counts come first, then shorter names, then alphabetical order, so the same input always gives the same list. An edit distance would catch misspellings inside a word, but it needs a threshold that I cannot justify from anything in this code.

A second example shows the ranking. If "Type Marks" is requested and the category offers Type, Mark, Type Mark and Type Comments, the present lines drop the name without a word. Under the new lines both requested words find a partner in Type Mark, so it scores two and comes first. The other three score one each; Mark and Type are equally short and fall into alphabetical order, and Type Comments comes last.

The counter has to become a list, since a number cannot say which columns exist. I store the name the field itself reports, not the caller's spelling, so "number" comes back as "Number" and the caller learns the proper form. The journal message takes its figure from the list's Count, so its text does not change. The per-field journal comment keeps using the requested spelling as it does now.

Odd inputs in the array need some care. A null element is harmless today, because Equals with a null argument is simply false and the name is skipped. It must not start throwing once the miss is processed, so the word split treats null as empty text and the entry is reported with an empty name. Blank names yield no words, hence no suggestions. If a name is requested twice, each occurrence still goes through AddField just as now; whether Revit accepts the second one is a separate question that I leave alone.

The available names are only gathered for suggestions when a lookup misses, so a request where everything matches does no ranking work. Several misses repeat the gathering, which is fine for the handful of names a request is likely to hold. Names that differ only in case are collapsed before ranking, because the lookup could not tell them apart anyway and a repeated suggestion wastes one of the five places.

On the reply side, both new entries are always present, empty when there is nothing to report, so a caller need not test for the key. The old three keep their keys and values. The nested lists and dictionaries probably serialise without trouble, since the reply is already a string-to-object dictionary, but that should be checked over the real transport. The tool description also needs a sentence about this, because that is what a model reads before deciding how to treat the reply, and the header comment must stop saying that only the id and name are returned.

A test should pin the mixed case, with one matched and one unmatched name, checking that the schedule is created, status is Success, and the two lists hold the right names. I would also cover a request where everything matches and unmatchedFields is empty, one where nothing matches, and one with a null element. The ranking deserves its own checks: the Type Marks order above, and a name with more than five candidates returning exactly five.

@@ -2,8 +2,9 @@
  * Creates a new schedule for a category chosen by name and adds the requested fields that the
  * category offers. CreateSchedule rejects a blank category name and stores the name and field list
  * in fields; Execute finds the category, creates and names the schedule, matches field names
- * against its schedulable fields and commits. The new schedule's id and name are returned; errors
- * are rolled back and returned through HandleError.
+ * against its schedulable fields and commits. The new schedule's id and name are returned with the
+ * names of the added fields and the requested names that were not found, each with similar names
+ * that the category does offer; errors are rolled back and returned through HandleError.
  */
 using System.ComponentModel;
 using Autodesk.Revit.DB;
@@ -22,7 +23,8 @@
         public override string ToolName => "createSchedule";
 
         [McpServerTool(Name = "createSchedule", Title = "Create Schedule", ReadOnly = false)]
-        [Description("Create a schedule for a specific category and fields.")]
+        [Description("Create a schedule for a specific category and fields. " +
+            "The result lists the added fields and any requested names that were not found, with similar available names.")]
         public Dictionary<string, object> CreateSchedule(
             [Description("The category name")] string categoryName,
             [Description("The list of field names")] string[] fieldNames)
@@ -72,25 +74,36 @@
                     // name valid for another category does not match here.
                     IList<SchedulableField> availableFields = schedule.Definition.GetSchedulableFields();
 
-                    int addedFields = 0;
+                    // Both lists go into the result, so the caller can see which columns exist.
+                    List<string> addedFields = new List<string>();
+                    List<Dictionary<string, object>> unmatchedFields = new List<Dictionary<string, object>>();
+
                     foreach (string fieldName in m_fieldNames)
                     {
                         // Matching ignores case and returns the first field with that name.
                         SchedulableField schedulableField = availableFields.FirstOrDefault(f => 
                             f.GetName(doc).Equals(fieldName, StringComparison.OrdinalIgnoreCase));
 
-                        // Names with no matching field are skipped without error, so addedFields
-                        // can be smaller than the number of requested names.
+                        // A name with no matching field does not fail the call; it is reported in
+                        // unmatchedFields together with similar names the category offers.
                         if (schedulableField != null)
                         {
                             schedule.Definition.AddField(schedulableField);
-                            addedFields++;
+                            addedFields.Add(schedulableField.GetName(doc));
                             uiApp.Application.WriteJournalComment($"Added field '{fieldName}' to schedule '{schedule.Name}'", false);
+                        }
+                        else
+                        {
+                            unmatchedFields.Add(new Dictionary<string, object>()
+                            {
+                                { "name", fieldName ?? string.Empty },
+                                { "suggestions", SuggestFieldNames(fieldName, availableFields.Select(f => f.GetName(doc))) }
+                            });
                         }
                     }
 
                     transaction.Commit();
-                    uiApp.Application.WriteJournalComment($"Schedule creation completed: {addedFields} field(s) added", false);
+                    uiApp.Application.WriteJournalComment($"Schedule creation completed: {addedFields.Count} field(s) added", false);
 
                     // The returned id and name identify the committed schedule for follow-up calls
                     // such as sorting or placing it on a sheet.
@@ -98,7 +111,9 @@
                     {
                         { "status", "Success" },
                         { "scheduleId", schedule.Id.Value },
-                        { "scheduleName", schedule.Name }
+                        { "scheduleName", schedule.Name },
+                        { "addedFields", addedFields },
+                        { "unmatchedFields", unmatchedFields }
                     };
                 }
                 catch (Exception ex)
@@ -113,5 +128,39 @@
                 return HandleError($"An error occurred: {ex.Message}");
             }
         }
+
+        // Returns the available names that share a word with the requested one. Names sharing more
+        // words come first, then shorter names, then alphabetical order.
+        private static List<string> SuggestFieldNames(string requestedName, IEnumerable<string> availableNames)
+        {
+            const int maxSuggestions = 5;
+            string[] requestedWords = SplitWords(requestedName);
+
+            return availableNames
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(name => new { Name = name, Score = CountSharedWords(requestedWords, SplitWords(name)) })
+                .Where(candidate => candidate.Score > 0)
+                .OrderByDescending(candidate => candidate.Score)
+                .ThenBy(candidate => candidate.Name.Length)
+                .ThenBy(candidate => candidate.Name, StringComparer.OrdinalIgnoreCase)
+                .Take(maxSuggestions)
+                .Select(candidate => candidate.Name)
+                .ToList();
+        }
+
+        // Two words are shared when either begins with the other, so "Levels" finds "Level".
+        private static int CountSharedWords(string[] requestedWords, string[] availableWords)
+        {
+            return requestedWords.Count(requested => availableWords.Any(available =>
+                available.StartsWith(requested, StringComparison.OrdinalIgnoreCase) ||
+                requested.StartsWith(available, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        // A null or blank text has no words.
+        private static string[] SplitWords(string text)
+        {
+            char[] separators = { ' ', '_', '-', ':', '/', '(', ')' };
+            return (text ?? string.Empty).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
